The East World tests hardly check that what a player does on the big map survives leaving it. Only the tutorial case goes out to the hospital and in again; the road and Clusu cases end where the action ends, and no case carries mission points or puzzle pieces through a trip. A regression that loses progress on return would pass unnoticed. We want cases that leave and re-enter, then pin down a road under way, a finished road, a fallen Clusu, the mission points and collected puzzle pieces. Every existing check must stay in force.

The big map is a place the player enters and leaves all the time, so the most natural way to lose something there is on the way out or the way in. The tests treat it mostly as a place one enters once. The road case pays, speeds the building up, sees `Road1` in `m_roadStatus` and stops. The Clusu case taps her down, sees `KilledClusu` at 1 and stops. Neither asks what the map looks like after a visit to the hospital.

Two cases do use the return button. The big map case taps it at the end and confirms that `m_isInEastWorld` is false and that the hospital HUD is back, but it never goes in again. The tutorial case goes out and in, and then only checks that `EastTutorialUI` does not open. So the route is known to work in the harness; what is missing is looking at the player's progress at the far end of it.

Take the road with concrete values. The player has 1000 coins and 50 research points, pays, and holds 500 and 30. Suppose re-entry forgets the construction. Under the present lines the case goes straight from paying to buying the time, so it passes. With a trip put between the two, `isBuildStatus("1")` comes out false and the case fails on that line, before anything about gems is even tried.

Clusu gives a second example. After she falls, the present case wants `m_nextClusuTime` more than five hours ahead of `Profile.m_time`. If entering the map drew that time anew, the value would still be hours ahead and the present check would hold. Comparing the time before the trip with the time after it catches that: the two must be equal, not merely both far off. A player who could move her next visit by stepping outside would have found a real fault.

I want the trip to be one thing with one meaning. `GoIn` taps the big map button, runs a second and confirms the player is in; `GoOut` taps return, runs a second and confirms the player is out; `OutAndIn` is the two together. `Enter` uses `GoIn`, the big map case uses `GoOut`, and the tutorial case uses `OutAndIn`. The taps and the one-second waits are the ones already used there, and the tutorial case gains the confirmation that it really left and really returned.

That confirmation matters more than it looks. Without it, a return button that did nothing would make every survival case pass for free, because the state would never have been put at risk. Having the flag checked inside the helpers means no new case can forget it.

The road flow is needed three times: straight through, with a trip in the middle, and with a trip at the end. Copying the payment taps into each would bury the one line that differs. I split it into `BeginRoad` and `FinishRoad`, and the current assertions travel with the steps they belong to: the price of 500, the remaining 500 and 30, the building object, the single gem, and `Road1` in the save. The original case becomes those two calls and still makes every check it makes today.

In the case with the trip in the middle, I look at the purse and the building after re-entry, and then finish the road in the ordinary way. The gem price is the delicate part. The present comment says a minute left costs a gem, and the trip takes two seconds of play, so the remaining time is only a little shorter and the price is most likely still one gem. I keep the exact check, since charging a different amount after a visit would be worth knowing about.

For the finished road I check that `Road1` stands in the save exactly once, not just that it is present, because a re-entry that added it again would slip past a plain contains. I also compare coins, research points and gems with their values just before leaving, and tap the city to make sure the build question does not come up. That last check reads the rule the way a player sees it: the screen asks when the road is not built.

The mission points need a little care. New ones may well come up as time passes, so demanding an identical list would tie the case to the pace at which missions arrive. I compare the cities of the earlier missions with the same number of entries from the start of the later list. With one mission for city 1 before and missions for 1 and 2 after, that holds; with only a mission for 2 after, it fails. This assumes new missions are appended, which is probably so but should be confirmed when the case first runs.

For Clusu I move the summoning and the tapping into `FellClusu`, which returns her point so that the current case can go on checking that it is empty. The new case has to look the point up again after the trip, because the map's objects are probably rebuilt on entry and the old reference would say nothing about the new map. It also runs another second and a half, the same wait that lets her appear when her time has come, so a wrongly returning Clusu has the chance to show herself.

Puzzle pieces cross the boundary in the other direction: they can be collected while the map is open, and the puzzle screen is reached from the menu in the hospital. The new case collects pieces 0 and 2 on the map, goes out, in and out again, and expects the list to show 2, the title to read `Old Town Map (2/4)` and two pieces on the board. Then it takes the first gift and expects 200 coins more and a gift state of 2, so the pieces are shown to be usable and not just counted.

I considered checking the save object alone, by reading it before and after without touching the screens. That is shorter, but it misses the half where the save is right and the map is drawn without the building or the mission point. I also considered tacking a trip onto the end of each existing case. That would make a failure ambiguous between the action and the trip, so separate cases with names that say what survives are better.

What remains to be checked on a first run is whether anything lies over the return button at the moment of leaving, such as a build screen left open after payment or a prize shown after Clusu falls. I expect not, since the road case goes on tapping the map right after paying and the Clusu case lets five seconds pass. Should one of these cases fail there, it is the route that needs closing steps, and the expectations about what survives should stand as written. Each new case also ends with the usual demand that `Errors` is empty, so a trip that logs a failure while leaving the numbers right is caught as well.

@@ -17,9 +17,28 @@
 		Proxy<SickroomProxy>("proxy_sickroom").ChangeSickroomStatus("Sickroom13", SickroomStatusVO.UNHARVEST);
 		TutorialDone();
 		Tap("MissionBoardUI/Panel/btnClose");                                   // the board of the mission done (its room built) closed
+		GoIn();
+		if (readTutorial) Tap("EastTutorialUI/Panel/clk");
+	}
+
+	/// <summary>From the hospital to the big map, by the HUD.</summary>
+	void GoIn() {
 		Tap("HudUI/btnBigMap");
 		Player.Run(1f);
-		if (readTutorial) Tap("EastTutorialUI/Panel/clk");
+		Assert.True(East.m_isInEastWorld);
+	}
+
+	/// <summary>From the big map back to the hospital, by the HUD.</summary>
+	void GoOut() {
+		Tap("HudUI/EastWorldHudUI/btnReturn");
+		Player.Run(1f);
+		Assert.False(East.m_isInEastWorld);
+	}
+
+	/// <summary>A trip to the hospital and back to the big map: what the player did there has to outlast it.</summary>
+	void OutAndIn() {
+		GoOut();
+		GoIn();
 	}
 
 	[Fact]
@@ -33,9 +52,7 @@
 		Player.Run(3f);
 		Assert.InRange(Ui("EastWorldMainUI").transform.Cast<Transform>().Count(t => t.name.StartsWith("AiPath")), 1, 5);   // AI cars drive
 		Watch("33-01");
-		Tap("HudUI/EastWorldHudUI/btnReturn");
-		Player.Run(1f);
-		Assert.False(East.m_isInEastWorld);
+		GoOut();
 		Assert.Single(Seen("33-01"));
 		Assert.Null(Ui("EastWorldMainUI"));
 		Assert.NotNull(Ui("HudUI/HospitalHudUI"));
@@ -43,6 +60,18 @@
 	}
 
 	[Fact]
+	public void TheMissionPointsAreStillThereAfterATripToTheHospital() {
+		Enter();
+		var before = East.EASTWORLDSAVE.m_missionStauts.Select(m => m.m_cityId).ToArray();
+		Assert.NotEmpty(before);
+		OutAndIn();
+		var after = East.EASTWORLDSAVE.m_missionStauts.Select(m => m.m_cityId).ToArray();
+		Assert.Equal(before, after.Take(before.Length));                       // new ones may only come behind them
+		Assert.NotNull(GameObject.Find(Map + "City1/ebind/Point") ?? GameObject.Find(Map + "City2/ebind/Point"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void ACityWithItsRoadAndNoMissionShowsItsState() {
 		Enter();
 		East.EASTWORLDSAVE.m_roadStatus.Add("Road1");
@@ -54,18 +83,59 @@
 		Assert.Empty(Errors);
 	}
 
-	[Fact]
-	public void ARoadIsBuiltForCoinsAndButterAndItsTimeIsBoughtWithGems() {
-		Enter();
+	/// <summary>The road of City1 paid for with coins and butter: its building stands on the map.</summary>
+	void BeginRoad() {
 		Profile.m_coin = 1000; Profile.m_researchPoint = 50;
 		UICamera.Tap(GameObject.Find(Map + "City1"));                          // its road is not built: the build screen asks
 		Player.Step();
 		Tap("EastWorldBuildUI/Panel/buildAsk/btnMoney");
 		Assert.Equal("500", Text("EastWorldBuildUI/Panel/buildMoney/moneyLabel"));
 		Tap("EastWorldBuildUI/Panel/buildMoney/btnOk2");
+		AssertRoadUnderWay();
+	}
+
+	/// <summary>The road of City1 is paid for once and being built.</summary>
+	void AssertRoadUnderWay() {
 		Assert.Equal((500, 30), ((int)Profile.m_coin, (int)Profile.m_researchPoint));
 		Assert.True(East.isBuildStatus("1"));
 		Assert.NotNull(GameObject.Find(Map + "City1/ebind/building"));
+	}
+
+	[Fact]
+	public void ARoadIsBuiltForCoinsAndButterAndItsTimeIsBoughtWithGems() {
+		Enter();
+		BeginRoad();
+		FinishRoad();
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ARoadUnderWayIsStillBeingBuiltAfterATripToTheHospital() {
+		Enter();
+		BeginRoad();
+		OutAndIn();
+		AssertRoadUnderWay();
+		FinishRoad();                                                           // and its time can still be bought
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ABuiltRoadStaysBuiltAfterATripToTheHospital() {
+		Enter();
+		BeginRoad();
+		FinishRoad();
+		var purse = ((int)Profile.m_coin, (int)Profile.m_researchPoint, Profile.getGemNum(false));
+		OutAndIn();
+		Assert.Single(East.EASTWORLDSAVE.m_roadStatus, r => r == "Road1");
+		Assert.Equal(purse, ((int)Profile.m_coin, (int)Profile.m_researchPoint, Profile.getGemNum(false)));
+		UICamera.Tap(GameObject.Find(Map + "City1"));
+		Player.Step();
+		Assert.Null(Ui("EastWorldBuildUI/Panel/buildAsk"));                    // nobody asks to build it again
+		Assert.Empty(Errors);
+	}
+
+	/// <summary>The time left on the road of City1 bought with gems: the road is built.</summary>
+	void FinishRoad() {
 		float gems = Profile.getGemNum(false);
 		UICamera.Tap(GameObject.Find(Map + "City1/ebind/building"));        // building: speed it up for gems
 		Player.Step();
@@ -74,7 +144,6 @@
 		Player.Run(1.5f);
 		Assert.Equal(gems - 1, Profile.getGemNum(false));                     // a minute left costs a gem
 		Assert.Contains("Road1", East.EASTWORLDSAVE.m_roadStatus);
-		Assert.Empty(Errors);
 	}
 
 	[Fact]
@@ -117,10 +186,8 @@
 		Tap("EastTutorialUI/Panel/clk");
 		Assert.Equal("1", East.EASTWORLDSAVE.m_tutorailStep);
 		Assert.Null(Ui("EastTutorialUI"));
-		Tap("HudUI/EastWorldHudUI/btnReturn");
-		Player.Run(1f);
-		Tap("HudUI/btnBigMap");                                                 // step 1 waits for its own check
-		Player.Run(1f);
+		OutAndIn();                                                             // step 1 waits for its own check
+		Assert.Equal("1", East.EASTWORLDSAVE.m_tutorailStep);
 		Assert.Null(Ui("EastTutorialUI"));
 		Assert.Empty(Errors);
 	}
@@ -137,8 +204,8 @@
 		Assert.Empty(Errors);
 	}
 
-	[Fact]
-	public void ClusuAppearsOnHerTimeAndFallsToTaps() {
+	/// <summary>Clusu's time has come on the big map and taps bring her down: the point she stood on.</summary>
+	Transform FellClusu() {
 		Enter();
 		East.EASTWORLDSAVE.m_nextClusuTime = Profile.m_time - 1;                  // her time has come
 		Player.Run(1.5f);
@@ -150,6 +217,24 @@
 		}
 		Assert.Equal(0f, clusu.GetComponent<ClusuBlood>().m_slider.value);
 		Player.Run(5f);
+		return point;
+	}
+
+	[Fact]
+	public void ClusuStaysFallenAfterATripToTheHospital() {
+		FellClusu();
+		var next = East.EASTWORLDSAVE.m_nextClusuTime;
+		OutAndIn();
+		Player.Run(1.5f);                                                       // long enough for her to appear, were it her time
+		Assert.Equal(0, GameObject.Find(Map + "ClusuPoint1").transform.childCount);
+		Assert.Equal(1, East.KilledClusu);
+		Assert.Equal(next, East.EASTWORLDSAVE.m_nextClusuTime);                // the trip doesn't draw a new time
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ClusuAppearsOnHerTimeAndFallsToTaps() {
+		Transform point = FellClusu();
 		Assert.Equal(0, point.childCount);
 		Assert.Equal(1, East.KilledClusu);
 		Assert.True(East.EASTWORLDSAVE.m_nextClusuTime > Profile.m_time + 5 * 3600);  // the next one in 6 to 10 hours
@@ -217,6 +302,27 @@
 		Player.Run(1f);
 		Assert.Equal(coins + 200, Profile.m_coin);
 		Assert.Null(Ui("PuzzleUI/Panel/btnGift1"));                               // given: the gift is gone
+		Assert.Equal(2, East.GetPuzzleGiftState(0, 1));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void PuzzlePiecesCollectedOnTheMapOutlastTripsAndGiveTheirGiftInTheHospital() {
+		Enter();
+		East.CollectNewPuzzlePiece(0, 0);
+		East.CollectNewPuzzlePiece(0, 2);
+		OutAndIn();
+		GoOut();
+		Tap("HudUI/btnMenu");
+		Tap("GameMenu/menuGrid/btnPuzzle");
+		Assert.Equal("2", Text("PuzzleUI/Panel/ItemScrollView/PuzzleItem0/labelNum"));
+		Tap("PuzzleUI/Panel/ItemScrollView/PuzzleItem0");
+		Assert.Equal("Old Town Map (2/4)", Text("PuzzleUI/Panel/txtTitle"));
+		Assert.Equal(2, Pieces().Count);
+		double coins = Profile.m_coin;
+		Tap("PuzzleUI/Panel/btnGift1");
+		Player.Run(1f);
+		Assert.Equal(coins + 200, Profile.m_coin);
 		Assert.Equal(2, East.GetPuzzleGiftState(0, 1));
 		Assert.Empty(Errors);
 	}
